Several shootingball tests quietly assume that the ball in hand can reach a grid ball of the colour they need. When it can't, the lookup returns nothing and the test dies with a null reference instead of a useful failure. The helper that waits for the ball in hand and the next ball to differ can also click forever if they keep matching. The tests should get themselves into a shootable position by swapping or cycling balls, within a bounded number of attempts. They should fail with a clear message when that is impossible, and the ball cycling they rely on should be tested too.

The helpers in this test class already predict shots well. FirstHit walks a straight line from the ball in hand in steps of 0.05, out to 30 units, and returns the first grid ball within 1 unit. Front filters the grid by a colour predicate, leaves out birds tagged k, sorts by z and takes the first ball that FirstHit confirms. What Front cannot do is guarantee an answer. FirstOrDefault gives null when no ball of the wanted colour is cleanly reachable, and the callers never allow for that.

Take the same-colour test. It does `Front(t => t == Hero.initialBall.tag)`, puts the result in a list and then reads `target.tag` inside the loop that grows the group. Suppose the ball in hand is red and every red ball is hidden behind others or sits too close to a neighbour. FirstHit then returns null for each of them, target is null, and the first `target.tag` throws a NullReferenceException. The different-colour test and the descending-grid test fall over in the same way, only through `target.transform` and `.transform.position`. The start of each game is shuffled, so whether a given colour is reachable depends on the layout. These tests lean on luck without saying so.

The colour situation is usually fixable within the game's own rules. The basket test shows that LeftArrow swaps the ball in hand with the next ball and leaves the cannon able to fire. So if the next ball has a reachable target, one key press is enough. If neither ball has one, TwoColours already uses a throwaway move: a click at (5, 0, 1.5) sends the shot right of the grid to the top limit, and two seconds later there is a new pair. What's missing is a helper that combines these moves and stops after a fixed number of attempts.

I'll add an instance helper, Target, that takes a flag for the same colour or another colour and a number of tries, 5 by default. Each round asks for a reachable ball of the right colour relative to the ball in hand. If there is none, it presses LeftArrow and asks again. If there is still none, it checks the try count and then makes a throwaway shot and waits 2 seconds. The colour test goes through a small static Reachable that reads `Hero.initialBall.tag` once and passes Front a predicate comparing `(t == tag) == same`. Front itself stays as it is, so its contract for its existing uses does not change.

The Front predicate already took a tag function. I could have given Target that same kind of lambda, but the lambdas at the call sites all capture `Hero.initialBall.tag`. That tag is exactly what changes after a swap or a shot. A predicate built once before the search would keep comparing against the old ball's colour. A boolean "same or other" that is read against the current ball each time avoids that trap, and it covers every use in the file: same colour for the group and unlinked-ball tests, another colour for the slot and descending-grid tests.

The loop has no condition of its own. It returns as soon as a target is found, and otherwise it reaches `Assert.True(i < tries, ...)` before each throwaway shot. With tries 5 it makes at most five shots past the grid, and on the sixth empty round it fails with "no same-colour ball reachable after 5 shots past the grid", or the other-colour wording. The end of the method cannot be reached, so no trailing return is needed. The message follows the concatenation style rather than string.Format, because nothing in it depends on the locale except an integer.

TwoColours gets the same treatment. Today `while (Hero.initialBall.tag == Next.tag)` clicks and waits for as long as the two tags match. If the game kept handing out one colour, for example after the grid has been cleared down to a single colour, the test would hang instead of failing. I'll turn the loop into a counted one with a tries parameter defaulting to 10. The assertion runs before each click, so the first click always happens when needed, and the eleventh round fails with a message naming the count. When the tags already differ on entry the loop body never runs, just as now. The doc comment and inline comment get updated to mention the bound.

The callers change in small ways. The same-colour test and the unlinked-balls test call `Target(true)`. The descending-grid test shoots at `Target(false)`. The different-colour test needs one reorder. It currently stores `GameObject ball = Hero.initialBall` before looking for a target, and later checks that this ball ends up held under ballsP. If Target swaps or fires, the stored ball would no longer be the one that gets shot. So the target is found first and the ball in hand is read afterwards, with a comment saying why. Every later assertion in that test then refers to the ball that is actually fired.

Timing needs a look, because some tests measure elapsed time. In the unlinked-balls test the 0.6 s and 1.2 s checks on loose start from the real shot, and Target runs before loose is picked and moved. Any throwaway shots therefore happen before the arrangement and do not affect that timing. In the descending-grid test, the z of level1 is measured over a plain 2-second wait before Target is called, so that measurement is unaffected too. The grid keeps sliding during any throwaway shots, but the test then raises ballsB.spd to 4 to force the bottom anyway. In the same-colour test, shots that pass beside the grid should not knock any balls loose, so "at least 10 per ball of the group" still holds.

There is one subtle case in the same-colour test. A throwaway shot that sticks at the top limit becomes part of the grid. If it happens to match the colour and touch the target's group, the group-growing loop picks it up. That loop builds the group from Grid() after Target returns, so the expected group always describes the grid that is actually there when the real shot is fired.

Target, TwoColours and the new bound all rest on one assumption that no test checks yet: a shot past the grid brings the former next ball into the hand and frees the cannon within 2 seconds. The different-colour test only checks that some other ball is in hand afterwards. I'll add a fact, AShotBringsTheNextBallIntoHand. It records the ball in hand and the next tag, clicks at (5, 0, 1.5), waits 2 s, and then asserts three things: the ball in hand is a different object, its tag equals the recorded next tag, and canPress is true. If the cannon ever stopped cycling that way, this test would fail directly, rather than Target failing later with a misleading message about reachability.

Here is how one start plays out under the current lines and the new ones. The hand is blue, the next is red, and no blue ball is cleanly reachable while a red one at the bottom is. Today `Front(t => t == "blue")` returns null and the same-colour test throws on `target.tag`. With Target(true), the first Reachable returns null and LeftArrow puts red in hand. The second Reachable returns the red ball, and the test goes on to shoot red at red. Now take a start where both colours are reachable, which is the common case. Reachable succeeds on the first call, Target sends no keys or clicks, and the test behaves exactly as it does today.

The file header describes what the helpers do and what the tests cover. It gets a clause saying that when no ball of the needed colour can be hit, the ball in hand is swapped with the next or shot past the grid until one can. The coverage list gains the next ball coming into hand. No assertion is removed or weakened. The only new failure paths in the helpers are the two bounded assertions, which replace a null dereference and an endless loop.

@@ -2,9 +2,11 @@
  * Plays the shootingball scene: Play drops the leaves and arms the cannon, then clicks shoot the
  * ball in hand at a grid of balls. Helpers rebuild the grid from live objects and march a straight
  * line from the ball in hand to predict which grid ball a shot touches first, so tests pick
- * targets they can hit cleanly. Tests cover the level layout, aiming, swapping the ball in hand,
- * same-colour groups dropping and scoring, other colours taking a free slot, unlinked balls
- * falling, birds, the descending grid, winning, pausing, retry and sending points to the bank.
+ * targets they can hit cleanly; when no ball of the colour a test needs can be hit, the ball in
+ * hand is swapped with the next or shot past the grid until one can. Tests cover the level layout,
+ * aiming, swapping the ball in hand, the next ball coming into hand, same-colour groups dropping
+ * and scoring, other colours taking a free slot, unlinked balls falling, birds, the descending
+ * grid, winning, pausing, retry and sending points to the bank.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +73,36 @@
         return Grid().Where(g => colour(g.tag) && g.tag != "k").OrderBy(g => g.transform.position.z).FirstOrDefault(g => FirstHit(g.transform.position) == g);
     }
 
+    /// <summary>
+    /// A grid ball that the ball in hand reaches cleanly, of its colour when `same` and of another
+    /// colour otherwise. When the ball in hand has none, LeftArrow swaps in the next; when neither
+    /// has one, a shot past the grid brings a new pair, at most `tries` times before the test fails.
+    /// </summary>
+    GameObject Target(bool same, int tries = 5)
+    {
+        for (int i = 0; ; i++)
+        {
+            GameObject hit = Reachable(same);
+            if (hit) return hit;
+            // The next ball may have a target where the one in hand has none; LeftArrow swaps them.
+            Do("key LeftArrow");
+            hit = Reachable(same);
+            if (hit) return hit;
+            Assert.True(i < tries, "no " + (same ? "same-colour" : "other-colour") + " ball reachable after " + tries + " shots past the grid");
+            // Shots right of the grid to the top limit, as in TwoColours, bring a new pair.
+            Click(new Vector3(5, 0, 1.5f));
+            Do("wait 2");
+        }
+    }
+
+    /// <summary>Front for the ball in hand now: its own colour when `same`, any other otherwise.</summary>
+    static GameObject Reachable(bool same)
+    {
+        // The tag is read once, so the whole search compares against the same ball in hand.
+        string tag = Hero.initialBall.tag;
+        return Front(t => (t == tag) == same);
+    }
+
     /// <summary>A click on the background 4 units from the ball in hand, on the line to `to`.</summary>
     void Shoot(Vector3 to)
     {
@@ -87,12 +119,17 @@
         Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", s.x, s.y));
     }
 
-    /// <summary>Shots that pass right of the grid to the top limit, until the ball in hand and the next differ.</summary>
-    void TwoColours()
+    /// <summary>Shots that pass right of the grid to the top limit, until the ball in hand and the next differ, at most `tries` of them.</summary>
+    void TwoColours(int tries = 10)
     {
         // Clicks at (5, 0, 1.5), 2 s apart, until the ball in hand and the next have different
-        // tags.
-        while (Hero.initialBall.tag == Next.tag) { Click(new Vector3(5, 0, 1.5f)); Do("wait 2"); }
+        // tags; the test fails rather than clicking for ever if they still match after `tries`.
+        for (int i = 0; Hero.initialBall.tag == Next.tag; i++)
+        {
+            Assert.True(i < tries, "ball in hand and next still the same colour after " + tries + " shots");
+            Click(new Vector3(5, 0, 1.5f));
+            Do("wait 2");
+        }
     }
 
     [Fact]
@@ -156,10 +193,25 @@
     }
 
     [Fact]
+    public void AShotBringsTheNextBallIntoHand()
+    {
+        Begin();
+        GameObject ball = Hero.initialBall;
+        string next = Next.tag;
+        // A shot past the grid to the top limit frees the cannon again within 2 s, with the former
+        // next ball's colour in hand; TwoColours and Target rely on this.
+        Click(new Vector3(5, 0, 1.5f));
+        Do("wait 2");
+        Assert.NotEqual(ball, Hero.initialBall);
+        Assert.Equal(next, Hero.initialBall.tag);
+        Assert.True(Hero.canPress);
+    }
+
+    [Fact]
     public void ASameColourHitDropsTheGroupAndItsCoinsScore()
     {
         Begin();
-        GameObject target = Front(t => t == Hero.initialBall.tag);
+        GameObject target = Target(true);
         List<GameObject> group = new List<GameObject> { target };
         // group grows while the loop walks it: each member adds same-colour grid balls within 1.1,
         // so it ends as the connected group around target.
@@ -178,8 +230,9 @@
     public void ADifferentColourTakesTheNearestFreeSlot()
     {
         Begin();
+        GameObject target = Target(false);
+        // Read after Target, which may have swapped or shot the ball in hand.
         GameObject ball = Hero.initialBall;
-        GameObject target = Front(t => t != ball.tag);
         // Free slots carry tag c; the stuck ball takes one, so the count drops by one.
         int slots = GameObject.FindGameObjectsWithTag("c").Length;
         Shoot(target.transform.position);
@@ -199,7 +252,7 @@
     public void BallsLeftWithNoLinkToTheTopFall()
     {
         Begin();
-        GameObject target = Front(t => t == Hero.initialBall.tag);
+        GameObject target = Target(true);
         // Arranged: a top ball of another colour is moved off the grid, where nothing links it to the top.
         GameObject loose = Grid().Where(g => g.tag != target.tag && g.tag != "k").OrderBy(g => g.transform.position.z).Last();
         loose.transform.position = new Vector3(-5, 0, 3);
@@ -247,7 +300,7 @@
         Do("wait 2");
         // In 2 s the level moves down by more than 0.09 along z.
         Assert.True(level.position.z < z - 0.09f);
-        Shoot(Front(t => t != Hero.initialBall.tag).transform.position);
+        Shoot(Target(false).transform.position);
         // Raising ballsB.spd to 4 brings the grid to the bottom within 2 s; ballsB is then
         // removed, the eraser triggers, and 2 s later colliderApplier is gone.
         Do("set ballsP ballsB spd 4", "wait 2");
